Names typed into the import dialog's search box are matched exactly as typed. A space after a separator, or a separator left at the end, becomes part of a name or an empty name. Please ignore surrounding whitespace and blank entries, and show the cleaned list in the box. A name that already matches a row as typed must be kept. Input holding only blanks should do nothing.

ImportRecords cuts the incoming string on a single separator character and uses the pieces as they come. Split neither trims nor drops anything, so whatever sits between two separators is treated as a name, including a leading space or nothing at all. Those raw pieces then go through the checks of ResolveGroupedValue and ItemSelectorDialog.iax, where a non-empty result shows a warning and ends the import before any row moves. The early return on names.Length <= 0 looks meant for input without names, but Split on a string always yields at least one element, so it never fires.

Take a grid with rows A and B, and input made of A, the separator, a space and B. The present split gives "A" and " B", and the second is probably refused as unknown. With the new splitting the list is "A" and "B". For A followed by a trailing separator, the present list is "A" and "", while the new one is just "A". Input of only spaces gives one blank name now; afterwards it gives an empty list, and the existing early return finally does its job, leaving the box as typed.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it leaves " B" alone and keeps a piece made of spaces. Trimming every piece without looking is also wrong, because a row's own name could begin or end with a space, and such a name can be typed correctly today. So I ask FindMatchingRowIndex about the piece as typed first, and only trim when it returns -1. That reuses the comparison the dialog already has in RowFilter.Matches instead of introducing a second idea of equality. The same order means an empty piece survives if a row really matches it, which is no different from what the split hands on now.

The names array is also handed to ItemAdder.iav along with the rejected name. I have not confirmed what that call does with it, but it probably relates the list to the text in the box, so a cleaned array beside uncleaned text could put it out of step. I therefore write the joined names back to FourthTextBox before the checks run, using the same separator character. I do this only when the box holds exactly the string being imported, so a call with some other text would not overwrite what the user has typed.

One consequence is worth knowing: A, the separator and A with a trailing space now become two equal names, so the grouping check probably reports them as a duplicate, which is the more accurate complaint. Tests should pin down the padded name, the trailing separator, the all-blank input that leaves both grid and box alone, and a row whose real name has an edge space. They should also check that a clean list passes through in the same order with the box text unchanged.

@@ -216,12 +216,20 @@
         /// <param name="records"></param>
         private void ImportRecords(string records)
         {
-            string[] names = records.Split(new char[] { (char)ResourceTables.GetInt(67) });
+            var separator = (char)ResourceTables.GetInt(67);
+            string[] names = SplitTypedNames(records, separator);
             string resolved;
 
             if (names.Length <= 0)
             {
                 return;
+            }
+
+            // The box is brought in line with the cleaned names before they are checked, so that
+            // its text and the list given to ItemAdder.iav agree.
+            if (this.FourthTextBox.Text == records)
+            {
+                this.FourthTextBox.Text = string.Join(separator.ToString(), names);
             }
 
             // A non-empty result from ResolveGroupedValue, and then from ItemSelectorDialog.iax,
@@ -275,6 +283,35 @@
 
             dgv.Refresh();
             ListViewRefresher.hnz(this);
+        }
+
+        /// <summary>
+        /// 入力された名前を分割し、前後の空白と空の項目を取り除く
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string[] SplitTypedNames(string records, char separator)
+        {
+            var names = new List<string>();
+
+            foreach (var part in records.Split(new char[] { separator }))
+            {
+                // A name that matches a row exactly as typed is kept, so a row whose own name
+                // starts or ends with a space can still be found.
+                if (FindMatchingRowIndex(part) > -1)
+                {
+                    names.Add(part);
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+            return names.ToArray();
         }
 
         private int FindMatchingRowIndex(string value)
